When producing the PDF for client-side printing fails partway, the temporary file made for it stays on disk for good. Every failed request adds another, so a long-running host slowly fills its temp folder. A failed call should clean up after itself as far as the system allows, and the caller should still get the original error. Successful calls must behave as they do now.

PrintToPDF asks Path.GetTempFileName for a name, and that call already creates an empty file on disk. The generator then saves the PDF into it, the bytes are read into a MemoryStream, and only after that does File.Delete run. Nothing protects the steps in between, so an exception from generator.Save or from ReadAllBytes leaves the method before the delete. The existing comment even says that the file is left in place in that case. No later code could remove it either, because tmpName is a local that is never handed out.

Take a call where the temp name is tmpA1.tmp and Save throws an IOException because the disk is full. Today the caller gets that IOException and tmpA1.tmp remains, empty or half written. With the new lines the caller gets the same IOException and tmpA1.tmp is deleted first. Now take a call where Save writes 20,000 bytes. Both before and after, the caller gets a stream of length 20,000 at position 0 and the file is gone. The leftovers matter because they pile up: they use space, and on Windows GetTempFileName itself can start failing once too many of its files exist in the folder.

The obvious shape is a finally block around everything with a plain File.Delete in it. I don't want that, because a save that fails may still hold the file open. The delete would then throw its own IOException from the finally block and replace the error that explains what went wrong. So I catch the failure, attempt a delete that tolerates being refused, and rethrow with a bare throw, which passes on the same exception object. On the success path the ordinary File.Delete stays outside the try, so a refused delete there still reaches the caller as it does today. Saving straight to memory would avoid the file altogether, but that depends on what the generator offers, and I would have to check that first.

The tolerant delete goes into a small private helper, which keeps PrintToPDF readable. It swallows only IOException and UnauthorizedAccessException, the two errors a locked or protected file normally gives; anything else would point to a different fault and should not be hidden. The limit is that a file still held open at that moment may survive the cleanup. I accept that, since the original error is worth more to the caller than a complaint about the leftover. The comment describing the old behaviour becomes false, so it has to change too.

A test should pin down both outcomes. For a failure, make the save or the read throw, then check that the same exception arrives and that no new file remains in the temp folder. That probably needs a way to make the generator fail on demand. For success, check that the returned stream starts at position 0, holds the full PDF, and leaves no temp file behind.

@@ -268,6 +268,26 @@
         }
 
         /// <summary>
+        /// Removes a temporary file while another exception is on its way to the caller. A refused
+        /// delete is ignored so that it cannot replace that exception.
+        /// </summary>
+        /// <param name="fileName">Temporary file to remove.</param>
+        private static void DeleteAfterFailure(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+                // A failed save may still hold the file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Print file to stream - for printing from client side.
         /// </summary>
         /// <param name="forms">data</param>
@@ -296,16 +316,25 @@
             // GetTempFileName creates an empty uniquely named file, which Save then writes the PDF
             // into.
             var tmpName = System.IO.Path.GetTempFileName();
-            generator.Save(tmpName);
-
-            // The bytes are copied into memory before the file is deleted, and Position 0 lets the
-            // caller read from the start.
-            var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tmpName));
+            byte[] content;
+            try
+            {
+                generator.Save(tmpName);
+                content = System.IO.File.ReadAllBytes(tmpName);
+            }
+            catch
+            {
+                // The caller gets the original exception, whether or not the file can be removed.
+                DeleteAfterFailure(tmpName);
+                throw;
+            }
+
+            // The bytes are in memory by now, so the file is no longer needed.
+            System.IO.File.Delete(tmpName);
+
+            // Position 0 lets the caller read from the start.
+            var ms = new System.IO.MemoryStream(content);
             ms.Position = 0;
-
-            // Reached only after the read succeeds; if Save or the read throws, the temporary file
-            // is left in place.
-            System.IO.File.Delete(tmpName);
             return ms;
         }
 
